The runs pane reads the whole run history but keeps only the five newest ended runs. Everything older is dropped, and nothing says that more exists or offers a way to reach it. Someone looking for last week's run of a workflow cannot find it from the pane.

Let the pane's model page through earlier ended runs and fold them back, report how many there are, and narrow both sections by typed words. A search that matches nothing must not look like an empty history. Until someone pages or searches, the pane should list what it lists today.

The limit comes from Fill. It takes the runs that are not listed active, sorts them newest first, and ends the query with Take(RecentCount), where RecentCount is 5. The result goes straight into the recent list, so the number of ended runs that existed before the cut is never stored. The pane cannot show older runs, and it cannot even say that it is holding some back.

The data is already in memory. The refresh loop calls ListAsync with a null first argument, and the comment above it says this reads every run across all workflows, with the filter applied locally. So _all holds the full history after each good read, and reaching older runs needs no new query and no change to the ports. It only needs a movable limit and a way to narrow the list, both applied in the same local step as the workflow filter.

Take twelve ended runs and no filter. Today the recent list holds the newest five, and the other seven appear nowhere. With the new code the list still starts at five, but RecentTally reads "5 of 12" and ShowMoreText reads "Show 7 more". One use of the show-more command raises the limit from 5 to 25, all twelve runs are listed, HasMoreRecent turns false and the tally becomes plain "12". With forty-two ended runs the list goes from 5 to 25 to 42, and the second offer reads "Show 17 more".

I considered simply raising RecentCount. That makes the pane longer for everyone and still leaves a cliff, only further down. The constant is also public, so tests or other code may rely on its value. I keep it at five as the opening size and add a separate page size of twenty. The pane then looks the same until somebody asks for more.

The limit has to live in a field and not inside Fill, because Fill also runs after every successful read. If the depth were worked out afresh there, a background refresh would snap a user who has paged down back to five rows. With _recentLimit kept outside, a refresh fills to the same depth. When a new run ends, it comes in at the top and the oldest listed run may slip behind the offer, which is what a newest-first list should do.

The depth should go back to five when the question changes. Choosing another workflow, changing the search words or closing the recent section all start a different look at the history, and a depth of 45 carried over from the previous one would be puzzling. OnFilterWorkflowIdChanged therefore resets the limit before it fills. Closing the section refills only if the limit had moved, so the ordinary chevron click does no extra work.

Paging alone is tedious for a long history, so I add the search alongside it. The text is split on whitespace, and every word must be found, ignoring case, in the workflow's name, its id or the run id. A search for "night check" finds a run of "Nightly check" even if it is the ninth newest, which today's five rows would never show. I limit myself to those three fields because this code already reads them from the summary. If the summary also carries an issue key, that would be a natural addition, but it still has to be checked.

The search works together with the workflow filter and does not replace it. Fill applies the filter first and the words second, and both sections draw from the narrowed set. Ordering is untouched: active runs keep their phase rank, then newest update, then run id, and ended runs keep newest update, then run id. Without search words the filtered list is passed on as it is.

Recent starts out collapsed, since isRecentExpanded has no initial value. A search whose hits are all in a closed section would look as though it had failed. So the first search word opens Recent, and clearing the search closes it again, but only if the search was what opened it. Any change to the expanded state during the search drops that mark, so a user who closes or reopens the section by hand keeps that choice.

IsEmpty needs care. It is true today when both lists are empty, and the workflow library listens for changes to IsEmpty and re-announces its runs section. If a search without hits made it true, the section would probably switch to its empty state, perhaps taking the search box with it. I therefore add HasNoMatches, which holds when there are search words, the filter lets at least one run through, and both lists are empty. IsEmpty excludes that case. With no search words HasNoMatches is always false, so IsEmpty gives the same answer as now.

To tell those cases apart, Fill must record whether the filter left any runs before the words are applied, which is what _hasRunsInScope holds. If someone searches while the filtered workflow has no runs at all, the pane still counts as empty, because no other search words would help. The no-match line is built from the split words, so stray spaces in the box neither show up in it nor cause another fill.

The derived members have no notifications of their own, so Fill announces them together with HasActive, HasRecent and IsEmpty after both lists are reconciled. By then RecentTotal and the recent list agree, and HiddenRecentCount, their difference, is correct. The show-more command takes HasMoreRecent as its condition, so its state must be announced in the same place. The command also checks the condition again when it runs, because the limit should not grow when nothing is held back.

SearchText is nullable, because a text box may well hand over null when it is emptied. Null, an empty string and pure whitespace all come down to no words. The summary on the class, the one on RecentCount and the comment in the refresh loop each describe the old fixed cut or the filter alone, so they need new wording. The controls for the new commands and the search box belong in the view and have to be bound there separately; this work supplies the state behind them.

Tests should hold the clock still and pin a few things. Twelve ended runs give five rows and a tally of "5 of 12", then twelve rows after one step, and still twelve after a refresh. Changing the filter or closing Recent returns the list to five. A search finds a run beyond the fifth regardless of case, requires all of its words, and opens and closes Recent without overriding a manual toggle. A search without hits sets HasNoMatches and leaves IsEmpty false, while an empty history leaves IsEmpty true with or without search words.

@@ -12,19 +12,40 @@
 /// <summary>
 /// The runs pane in the left column (design D8): the runs that need attention
 /// or are going now under <i>Active</i>, the last few that ended under
-/// <i>Recent</i>, and — when a run's diagram is open — the runs of that
-/// workflow only. Newest first within each section.
+/// <i>Recent</i> with the earlier ones a page at a time behind them, and — when
+/// a run's diagram is open — the runs of that workflow only. A search narrows
+/// both sections to the runs its words name. Newest first within each section.
 /// </summary>
 public sealed partial class WorkflowRunsViewModel : ObservableObject
 {
-    /// <summary>The newest terminal runs the pane shows, straight off run history (D8).</summary>
+    /// <summary>
+    /// The newest terminal runs the pane shows before the user asks for earlier
+    /// ones, straight off run history (D8).
+    /// </summary>
     public const int RecentCount = 5;
+
+    /// <summary>How many earlier runs each ask for more brings into the recent section.</summary>
+    public const int RecentPageSize = 20;
 
     private WorkflowRunPorts _ports;
 
     private Task _refresh = Task.CompletedTask;
     private bool _again;
     private IReadOnlyList<WorkflowRunSummary> _all = [];
+
+    // How far down the ended runs the recent section reaches. Kept outside Fill so a refresh
+    // leaves the user at the depth they paged to.
+    private int _recentLimit = RecentCount;
+
+    // The search split into its words; empty while nothing is searched for.
+    private string[] _searchTerms = [];
+
+    // Whether the workflow filter lets any run through, before the search narrows them. Tells a
+    // search without hits apart from a history without runs.
+    private bool _hasRunsInScope;
+
+    // Set while the recent section is open only because a search opened it.
+    private bool _recentOpenedBySearch;
 
     /// <summary>The clock the relative times read by — injected so tests hold one still.</summary>
     public Func<DateTimeOffset> Clock { get; init; } = () => DateTimeOffset.Now;
@@ -59,7 +80,44 @@
     public bool HasRecent => Recent.Count > 0;
 
     /// <summary>Nothing anywhere the user would look for — the pane says so plainly.</summary>
-    public bool IsEmpty => Active.Count == 0 && Recent.Count == 0;
+    /// <remarks>
+    /// A search without hits is not this: there are runs, the words just name
+    /// none of them. That is <see cref="HasNoMatches"/>.
+    /// </remarks>
+    public bool IsEmpty => Active.Count == 0 && Recent.Count == 0 && !HasNoMatches;
+
+    /// <summary>There are runs to search, and the search matches none of them.</summary>
+    public bool HasNoMatches => HasSearch && _hasRunsInScope && Active.Count == 0 && Recent.Count == 0;
+
+    /// <summary>The line shown in place of the sections when the search matches nothing.</summary>
+    public string NoMatchesText => HasNoMatches
+        ? "No runs match \"" + string.Join(' ', _searchTerms) + "\"."
+        : string.Empty;
+
+    /// <summary>
+    /// All ended runs the filter and the search let through, whether the recent
+    /// section lists them yet or not.
+    /// </summary>
+    public int RecentTotal { get; private set; }
+
+    /// <summary>The ended runs that are there but not listed yet.</summary>
+    public int HiddenRecentCount => RecentTotal - Recent.Count;
+
+    /// <summary>Whether there are earlier runs to bring in.</summary>
+    public bool HasMoreRecent => HiddenRecentCount > 0;
+
+    /// <summary>Whether the section lists more than it opens with, so it can fold back.</summary>
+    public bool HasExtraRecent => Recent.Count > RecentCount;
+
+    /// <summary>The show-more row's line — it names what the next page really brings.</summary>
+    public string ShowMoreText => HasMoreRecent
+        ? $"Show {Math.Min(HiddenRecentCount, RecentPageSize)} more"
+        : string.Empty;
+
+    /// <summary>The recent header's count — "5 of 12" while some are held back, else the total.</summary>
+    public string RecentTally => HasMoreRecent
+        ? $"{Recent.Count} of {RecentTotal}"
+        : $"{RecentTotal}";
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(RecentIcon))]
@@ -67,6 +125,20 @@
 
     /// <summary>The chevron the recent header turns with (the group rule's own).</summary>
     public LucideIconKind RecentIcon => IsRecentExpanded ? LucideIconKind.ChevronDown : LucideIconKind.ChevronRight;
+
+    partial void OnIsRecentExpandedChanged(bool value)
+    {
+        // Any turn of the section makes its state the user's own; the search sets the mark again
+        // right after it opens the section itself.
+        _recentOpenedBySearch = false;
+
+        // A closed section opens short again. An unmoved limit needs no refill.
+        if (!value && _recentLimit != RecentCount)
+        {
+            _recentLimit = RecentCount;
+            Fill();
+        }
+    }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasFilter), nameof(FilterText))]
@@ -79,6 +151,21 @@
         ? "Only " + (_all.FirstOrDefault(r => r.WorkflowId == id)?.WorkflowName ?? id)
         : string.Empty;
 
+    /// <summary>
+    /// What the user typed to find a run. Every word has to appear in the
+    /// workflow's name, its id or the run's id, in any case and any order.
+    /// </summary>
+    /// <remarks>
+    /// Works together with the workflow filter: the filter picks the workflow,
+    /// the words pick among its runs.
+    /// </remarks>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSearch))]
+    private string? searchText;
+
+    /// <summary>Whether the search holds any word — blanks alone search for nothing.</summary>
+    public bool HasSearch => _searchTerms.Length > 0;
+
     /// <summary>A run row asked the pane to open it; the window shows it (D4).</summary>
     public event EventHandler<string>? OpenRequested;
 
@@ -89,7 +176,63 @@
     /// <summary>The pane content moved after a read of run history.</summary>
     public event EventHandler? Changed;
 
-    partial void OnFilterWorkflowIdChanged(string? value) => Fill();
+    partial void OnFilterWorkflowIdChanged(string? value)
+    {
+        // Another workflow is another list, so it starts at its newest few.
+        _recentLimit = RecentCount;
+        Fill();
+    }
+
+    partial void OnSearchTextChanged(string? value)
+    {
+        // A null separator splits on any whitespace.
+        string[] terms = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+        // A space typed between or after words changes no word, so the lists stay as they are.
+        if (terms.SequenceEqual(_searchTerms, StringComparer.Ordinal))
+        {
+            return;
+        }
+
+        var wasSearching = HasSearch;
+        _searchTerms = terms;
+        _recentLimit = RecentCount;
+        if (HasSearch != wasSearching)
+        {
+            TurnRecentForSearch();
+        }
+
+        Fill();
+    }
+
+    /// <summary>
+    /// Opens the recent section when a search begins, so its hits are not behind
+    /// a closed header, and closes it when the search ends — unless it was open
+    /// before or the user turned it meanwhile.
+    /// </summary>
+    private void TurnRecentForSearch()
+    {
+        if (HasSearch && !IsRecentExpanded)
+        {
+            IsRecentExpanded = true;
+
+            // After the assignment, because the change handler drops the mark.
+            _recentOpenedBySearch = true;
+        }
+        else if (!HasSearch && _recentOpenedBySearch)
+        {
+            IsRecentExpanded = false;
+        }
+    }
+
+    private static bool Matches(WorkflowRunSummary run, string[] terms) =>
+        Array.TrueForAll(terms, term =>
+            ContainsTerm(run.WorkflowName, term)
+            || ContainsTerm(run.WorkflowId, term)
+            || ContainsTerm(run.RunId, term));
+
+    private static bool ContainsTerm(string? text, string term) =>
+        text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     [RelayCommand]
     private void Open(WorkflowRunRowViewModel? row)
@@ -105,6 +248,32 @@
 
     [RelayCommand]
     private void ClearFilter() => FilterWorkflowId = null;
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = null;
+
+    /// <summary>Brings the next page of earlier runs into the recent section.</summary>
+    [RelayCommand(CanExecute = nameof(HasMoreRecent))]
+    private void ShowMoreRecent()
+    {
+        // Checked again because a refresh can take the last hidden run away before the view
+        // re-reads CanExecute; the limit must not grow with nothing behind it.
+        if (!HasMoreRecent)
+        {
+            return;
+        }
+
+        _recentLimit += RecentPageSize;
+        Fill();
+    }
+
+    /// <summary>Folds the recent section back to the newest few.</summary>
+    [RelayCommand]
+    private void ShowFewerRecent()
+    {
+        _recentLimit = RecentCount;
+        Fill();
+    }
 
     /// <summary>Narrows the pane to one workflow's runs (the editor's chip).</summary>
     public void FilterTo(string? workflowId) => FilterWorkflowId = workflowId;
@@ -147,8 +316,9 @@
 
             try
             {
-                // Reads every run across all workflows, not just the filtered one; the filter is
-                // applied locally in Fill, so changing it needs no new read.
+                // Reads every run across all workflows, not just the filtered one; the filter, the
+                // search and the recent section's depth are applied locally in Fill, so changing
+                // any of them needs no new read.
                 _all = await query.ListAsync(null, true, CancellationToken.None);
             }
             catch (Exception)
@@ -169,9 +339,13 @@
     {
         var now = Clock();
         var filter = FilterWorkflowId;
-        // A snapshot copy, so the two queries below both see the same runs even if _all is
-        // replaced meanwhile.
-        var runs = filter is null ? _all.ToList() : _all.Where(r => r.WorkflowId == filter).ToList();
+        // A snapshot copy, so everything below sees the same runs even if _all is replaced
+        // meanwhile.
+        var scoped = filter is null ? _all.ToList() : _all.Where(r => r.WorkflowId == filter).ToList();
+        _hasRunsInScope = scoped.Count > 0;
+
+        // The search narrows both sections alike, and only within the filtered workflow.
+        var runs = HasSearch ? scoped.Where(r => Matches(r, _searchTerms)).ToList() : scoped;
 
         // Active runs sort by phase rank first, then newest update, with the run id as an ordinal
         // tiebreak so equal times keep a stable order between refreshes.
@@ -181,21 +355,33 @@
             .ThenByDescending(r => r.UpdatedAt)
             .ThenBy(r => r.RunId, StringComparer.Ordinal)
             .ToList();
-        // Everything not listed active counts as recent, capped at RecentCount; with 12 ended runs
-        // only the newest 5 appear.
-        List<WorkflowRunSummary> recent = runs
+        // Everything not listed active counts as recent. The full list is kept long enough to be
+        // counted, so the pane can say how many runs lie beyond the ones it shows.
+        List<WorkflowRunSummary> ended = runs
             .Where(r => !WorkflowRunPresentation.IsListedActive(r, now))
             .OrderByDescending(r => r.UpdatedAt)
             .ThenBy(r => r.RunId, StringComparer.Ordinal)
-            .Take(RecentCount)
             .ToList();
+        // With 12 ended runs the newest 5 appear at first, and all 12 after one page more.
+        List<WorkflowRunSummary> recent = ended.Take(_recentLimit).ToList();
 
         Reconcile(Active, active, now);
         Reconcile(Recent, recent, now);
-
+        RecentTotal = ended.Count;
+
+        // Announced only now, when the rows and the total agree with each other.
         OnPropertyChanged(nameof(HasActive));
         OnPropertyChanged(nameof(HasRecent));
         OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(NoMatchesText));
+        OnPropertyChanged(nameof(RecentTotal));
+        OnPropertyChanged(nameof(HiddenRecentCount));
+        OnPropertyChanged(nameof(HasMoreRecent));
+        OnPropertyChanged(nameof(HasExtraRecent));
+        OnPropertyChanged(nameof(ShowMoreText));
+        OnPropertyChanged(nameof(RecentTally));
+        ShowMoreRecentCommand.NotifyCanExecuteChanged();
         // The filter chip may show an id until a read brings in the workflow's name, so its text
         // is re-announced after every fill.
         OnPropertyChanged(nameof(FilterText));
